The test helper captures only standard output from the exe. Anything the exe writes to standard error goes to the test runner's console, so no test can assert on error messages. Runs should also make standard error available for checks.

Run starts mono with RedirectStandardOutput set and UseShellExecute off, reads StandardOutput to the end into Output, waits for exit and returns the exit code. Standard error is not redirected, so the child inherits the test runner's stream. Whatever the exe prints there is lost to the test and only clutters the runner's console. Tests that expect a failure, such as the one expecting exit code 10 for a missing settings file, can check the code, the Output and the Log, but not what went to standard error.

I want a public Error string next to Output, filled by Run. Redirecting both streams adds a known risk. If I read one stream to the end and then the other, the child can fill the unread pipe and block, and the test hangs. The existing comment about reading before WaitForExit already guards against this for one pipe. To keep that guarantee for two, I start StandardError.ReadToEndAsync before the blocking ReadToEnd on standard output, then take the task's Result, and only then call WaitForExit. This keeps the synchronous style of the method and needs no event handlers or extra imports. ReadToEndAsync returns a Task<string> whose Result I read directly. I rewrite the pipe comment so it covers both streams.

Edge cases: Error is null on an instance that has not run yet, just like Output, and each Run replaces it. With a run that writes nothing to standard error, Error becomes the empty string. With a failing run, for example Run("-c", a missing path), the exit code is still 10 and Output holds the same text as before. Standard error, which used to reach the runner's console, now ends up in Error. Apart from the new Error property, the only change a caller notices is that standard error no longer shows on the console. Exit codes, Output and the log stay the same.

A test should start a run that is expected to fail and assert that Error is a string and not null. It should also check that a normal successful run still gives an exit code of 0 and Output starting with "<ExportedFiles>".

@@ -40,6 +40,12 @@
         public string OutputFolder { get; }
         public Dictionary<string, string> Variables { get; } = new Dictionary<string, string>();
         public string Output { get; private set; }
+
+        /// <summary>
+        /// Standard error of the last Run, kept apart from Output. It is null until Run has been
+        /// called, and empty when the run wrote nothing there.
+        /// </summary>
+        public string Error { get; private set; }
 
         /// <summary>
         /// Single throws unless exactly one .log file exists under the logs folder, so Log is read
@@ -85,6 +91,7 @@
             {
                 WorkingDirectory = Folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             foreach (var variable in Variables)
@@ -94,9 +101,11 @@
             }
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so the child can't block
-                // on a full output pipe.
+                // Standard error is read on a task of its own while standard output is read to
+                // the end, both before WaitForExit, so the child can't block on either full pipe.
+                var error = process.StandardError.ReadToEndAsync();
                 Output = process.StandardOutput.ReadToEnd();
+                Error = error.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
